The particles made from absorbed bullets always fly to a random point on a fixed strip: x between -45 and 45, y 0, z 25. Those numbers are written into the code, so a stage or core placed somewhere else cannot send the effects to the right spot without a code change. Designers should be able to set the centre and size of the landing area on the component in the inspector, and see it in the scene view. Existing setups should keep landing on the same strip. Points on that strip will now vary smoothly instead of in whole units.

Today each absorbed bullet gets a Tweener whose TargetPos is built inline as new Vector3(UnityEngine.Random.Range(-45, 45), 0, 25). FixedUpdate then moves the effect from InitPos toward that point by the eased ratio. It heals when the effect arrives. Much of the rest of the skill is configurable through public fields: MoveDurationRange, Targets, TargetAreaSize, TargetInterval, UseEffectPosition, BulletEffect and AbsorbCountMax. The destination is one part of the visible behaviour that a designer cannot touch. It also has a quirk. Both arguments are int literals, so the int overload of Random.Range runs. It returns whole numbers from -45 up to 44, never 45, so the strip is slightly lopsided and the landing points fall on a one-unit grid.

The fix is to expose two fields. AbsorbDestination is a Vector3 for the centre of the landing area. AbsorbDestinationSpread is a Vector2 half-extent. Its x applies to world x and its y to world z. That matches how the file already treats TargetAreaSize: the comment in ProcessSkill says that field is a half-extent and that its Vector2 y is compared with world z. Reusing that convention means a designer who already knows one field can read the other. The y of the centre is used as given, so the effects stay at one height as they do now at 0.

For defaults I give the fields initializers, (0, 0, 25) and (45, 0). When Unity loads an older prefab that has no data for a new field, it keeps the value the field initializer set. So existing skills keep aiming at the same strip without anyone editing assets. I considered one field holding a min and a max corner instead of a centre and spread. Centre plus half-extent is what TargetAreaSize uses, the gizmo is also drawn from a centre, and it keeps the default readable.

The random pick moves into a small private method, PickAbsorbDestination, so the Tweener initializer stays short. The method uses the float overload of Random.Range with bounds -spread and +spread. With default values this gives x anywhere from -45.0 to 45.0 inclusive, z exactly 25 because Range(-0, 0) is 0, and y 0. That is the same strip as now. The only difference is that points are continuous and include the right edge. The task says so openly, since it is a visible change in where effects land. I chose not to keep the int overload. It would make every custom spread snap to whole units and keep the missing right edge, which makes no sense once the area is configurable.

I wrap both spread components in Mathf.Abs. A designer who types a negative half-extent then gets the same area instead of reversed bounds. Random.Range would still return a value between two reversed bounds, but the gizmo would then draw a box with negative size. Taking the absolute value in both places keeps them in agreement. I am not adding an OnValidate to rewrite the field. SkillBase may already define Unity message methods, and reading the value defensively avoids any clash.

To make the area tunable I add OnDrawGizmosSelected. It draws a flat green wire box at AbsorbDestination, sized twice the spread on x and z and zero on y. A zero-height DrawWireCube draws as a rectangle on the ground plane, which is how the area is meant to be read. It only runs in the editor when the object is selected, so play at runtime is unaffected. SkillBase probably does not declare its own OnDrawGizmosSelected; that still needs checking, although a hidden message method would only cause a warning.

Nothing else in the flow changes. AbsorbBullet still spawns the effect at the bullet, still picks the duration from MoveDurationRange, still uses EaseInBack and still despawns the bullet. FixedUpdate still interpolates from InitPos to TargetPos and still counts arrivals against AbsorbCountMax. The header comment says the particle flies "to a random point". I reword it to say the point lies in a configurable destination area, so the comment stays true.

Take a custom case: AbsorbDestination (0, 0, -20) and AbsorbDestinationSpread (10, 5). Today that setup cannot be expressed; every effect goes to some x in -45..44 at z 25. With the new fields, each effect lands at x from -10 to 10, y 0 and z from -25 to -15. A spread of (0, 0) sends every effect to exactly (0, 0, -20), which gives a designer a single convergence point, for example on the core.

A test should pin three things. First, with default field values, every picked destination has y 0, z 25 and x within [-45, 45]. Second, with a spread of (0, 0), the destination equals AbsorbDestination exactly. Third, a negative spread such as (-10, -5) gives the same bounds as (10, 5). It is also worth confirming in the editor that an existing prefab, opened after the change, shows (0, 0, 25) and (45, 0) in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Removes enemy bullets from a series of target areas and turns each one into a particle that
- * flies to a random point and heals Controller.Core when it arrives. ProcessSkill scans Targets
+ * flies to a random point in the destination area (AbsorbDestination, AbsorbDestinationSpread)
+ * and heals Controller.Core when it arrives. ProcessSkill scans Targets
  * one by one, TargetInterval apart. AbsorbBullet swaps each bullet for an effect and queues a
  * Tweener. FixedUpdate advances every queued Tweener by the fixed time step and heals on each
  * arrival, up to AbsorbCountMax per execution.
@@ -30,6 +31,16 @@
     public Vector3 UseEffectPosition;
     public ParticleSystem BulletEffect;
     public int AbsorbCountMax;
+    /// <summary>
+    /// Centre of the area the absorbed bullet effects fly to. The y value is used as the flight
+    /// height of every destination.
+    /// </summary>
+    public Vector3 AbsorbDestination = new Vector3(0, 0, 25);
+    /// <summary>
+    /// Half-extent of the destination area around AbsorbDestination. Like TargetAreaSize, x is
+    /// applied to world x and y to world z. Negative values are treated as their absolute value.
+    /// </summary>
+    public Vector2 AbsorbDestinationSpread = new Vector2(45, 0);
 
     private int _absorbedCount;
     private float _healHpPercent;
@@ -163,10 +174,33 @@
                 Effect = effect,
                 TweenVar = new TweenVar(0, 1, duration, EaseType.EaseInBack),
                 InitPos = effect.transform.position,
-                TargetPos = new Vector3(UnityEngine.Random.Range(-45, 45), 0, 25)
+                TargetPos = PickAbsorbDestination()
             });
 
         bullet.Despawn();
+    }
+
+    private Vector3 PickAbsorbDestination()
+    {
+        var spreadX = Mathf.Abs(AbsorbDestinationSpread.x);
+        var spreadZ = Mathf.Abs(AbsorbDestinationSpread.y);
+
+        return new Vector3(
+            AbsorbDestination.x + UnityEngine.Random.Range(-spreadX, spreadX),
+            AbsorbDestination.y,
+            AbsorbDestination.z + UnityEngine.Random.Range(-spreadZ, spreadZ));
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where absorbed bullet effects can land, as a flat box on the ground plane.
+        var size = new Vector3(
+            Mathf.Abs(AbsorbDestinationSpread.x) * 2,
+            0,
+            Mathf.Abs(AbsorbDestinationSpread.y) * 2);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(AbsorbDestination, size);
     }
 
     private class Tweener
